Roles can be listed when they are global, but changing which roles are global means loading each role and writing the whole row back, which can overwrite somebody else's change to the same role. There is also no way to ask for the roles that are not global. Let callers turn the global setting on or off for one role or several, learn how many actually changed, and list the non-global roles. Existing operations must behave as they do now.

The IsGlobal flag matters enough here to have its own query, GetGlobalRolesAsync, yet nothing writes the flag on its own. The only write for an existing role is UpdateAsync, which converts a whole Role with DbRoleEntity.ToDbConverter and lets LinqToDB match the row by primary key. To make a role global, a caller needs a complete Role in hand, flips one property and sends everything back. If another caller renames the role between that read and that write, the stale name goes back into the table along with the flag.

I want a targeted update instead: select the roles by id, set the one column, run one statement. LinqToDB already offers Set followed by UpdateAsync on a query, and the delete by id shows the same approach of acting on a query without loading the role. Looping over UpdateAsync for a list would keep the stale-data problem and cost a write per role. Changing UpdateAsync itself is wrong too, since its callers rightly expect the full role to be stored.

I also filter on IsGlobal differing from the requested value. Rows that are already right stay untouched, and the returned count then means roles actually changed, not roles matched. Zero for a single id therefore covers both an unknown id and a flag that already has that value, so I say so in the comment. A caller that must tell those apart can read the role first.

The list version needs more care than a read. ByIds decides what a null list selects, and for a read that is probably every role, which would be a nasty outcome for a write. I reject null with ArgumentNullException before any context is opened, which needs the System namespace. Whether ByIds treats an empty list as no filter still has to be checked, so I do not depend on it: an empty list returns 0 straight away. Ids that match nothing simply add nothing to the count.

Take two roles, Admin stored with IsGlobal true and Viewer with false, having ids 1 and 2. Today GetGlobalRolesAsync returns Admin alone, and finding Viewer as a candidate means fetching more roles and filtering them in memory. With the complementary query, GetNonGlobalRolesAsync returns Viewer alone. Calling SetGlobalAsync with ids 1 and 2 and true then changes only Viewer and returns 1; afterwards the global list holds both and the non-global list is empty. Repeating the call returns 0. GetGlobalRolesAsync keeps its own condition, so its result for the same data is what it is now.

A test should pin down that sequence, the reverse direction with false, and that a role's name survives a flag change made after a rename. It should also show that an empty list changes no role and that null throws. The header comment describes global roles only as something selected, so it has to mention the flag write as well. Callers that hold this repository through an interface will probably need that interface extended before they can reach the new operations; that is a separate step, and nothing existing depends on it.

@@ -1,9 +1,11 @@
 /*
  * Manages rows of the Roles table through a LinqToDB context supplied by the inherited
  * UsingContextAsync. Writes convert domain roles with DbRoleEntity.ToDbConverter. Single-role
- * reads and deletes go through the ById helper, lists go through ByIds, and global roles are
- * selected by their IsGlobal flag.
+ * reads and deletes go through the ById helper, lists go through ByIds, and global and non-global
+ * roles are selected by their IsGlobal flag. That flag can also be changed on its own, for one role
+ * or several, without converting or rewriting the rest of the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,29 @@
         /// LinqToDB matches the row to update on the converted entity's primary key.
         /// </summary>
         public Task UpdateAsync(Role entity, CancellationToken cancellationToken) => UsingContextAsync(context => context.UpdateAsync(DbRoleEntity.ToDbConverter(entity), token: cancellationToken));
+
+        /// <summary>
+        /// Sets only the IsGlobal column of one role. Returns the number of roles changed, which is 0
+        /// when no role has the id or its flag already has the requested value.
+        /// </summary>
+        public Task<int> SetGlobalAsync(long id, bool isGlobal, CancellationToken cancellationToken) => UsingContextAsync(context =>
+            context.Roles.ById(id).Where(x => x.IsGlobal != isGlobal).Set(x => x.IsGlobal, isGlobal).UpdateAsync(cancellationToken));
+
+        /// <summary>
+        /// Sets only the IsGlobal column of the listed roles in one statement and returns how many
+        /// changed. Null is rejected and an empty list changes nothing, so that a missing filter can
+        /// never reach every role.
+        /// </summary>
+        public Task<int> SetGlobalAsync(IReadOnlyCollection<long> ids, bool isGlobal, CancellationToken cancellationToken)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            if (ids.Count == 0)
+                return Task.FromResult(0);
+
+            return UsingContextAsync(context =>
+                context.Roles.ByIds(ids).Where(x => x.IsGlobal != isGlobal).Set(x => x.IsGlobal, isGlobal).UpdateAsync(cancellationToken));
+        }
 
         /// <summary>
         /// Deletes with a query on the id without loading the role first.
@@ -53,5 +78,11 @@
         /// </summary>
         public Task<IReadOnlyCollection<Role>> GetGlobalRolesAsync(CancellationToken cancellationToken) =>
             UsingContextAsync(context => context.Roles.Where(x => x.IsGlobal).Fetch().ToReadOnlyCollectionAsync(cancellationToken));
+
+        /// <summary>
+        /// Returns only the roles whose IsGlobal column is false.
+        /// </summary>
+        public Task<IReadOnlyCollection<Role>> GetNonGlobalRolesAsync(CancellationToken cancellationToken) =>
+            UsingContextAsync(context => context.Roles.Where(x => !x.IsGlobal).Fetch().ToReadOnlyCollectionAsync(cancellationToken));
     }
 }
